The B205-2017 plugin describes a scope of services that cannot stand alone. The only record of which documents it pairs with is a sentence of sidebar prose, so code that assembles a set of documents cannot ask for it. The plugin class should be able to say which template codes this scope goes with, whether each takes it as an exhibit or as an amendment, and whether a given set of codes includes at least one of them. Codes should be recognised in plain form or as the sidebar prints them. Existing template settings and texts must stay unchanged.

The constructor fills in the template's settings, and one of them, SidebarText, carries a rule and not just a description. It says that this document provides the scope of services only and must be used with an owner-architect agreement. It then names two ways to do that: attach it as an exhibit to B102, 2017 edition, or use it with G802, 2017 edition, to modify any owner-architect agreement.

That rule exists only as English. A person reading the sidebar learns what to do, but code that wants to warn that a B205 is on its own, or to offer the right partner document, has nothing to ask. The settings next to it, such as DataEditor, Hide and IncludeD401, are plain values that can be tested. The pairing rule is the odd one out.

Searching the prose is the obvious workaround, and it goes wrong easily. DraftPrefix shows how a code looks in plain form: "B205-2017", with a hyphen. The sidebar prints the partner as "B102™–2017", with a trademark sign and an en dash. So SidebarText.Contains("B102-2017") is false today, even though the sentence names exactly that document. And a search that did succeed would still not say whether the partner is an agreement or an amendment.

I therefore want the pairing held as data in the plugin: a small dictionary from template code to the kind of use, filled in the constructor directly below SidebarText. Keeping the two side by side matters, because they state the same fact twice and somebody changing the sentence has to see the entries. A comment there says so. I considered building the sentence from the data, but the text includes full document titles and is shown to users, so I leave it exactly as it is.

The kind of use is an enum nested in the class, with None, Exhibit and Amendment. A plain yes or no would lose the distinction that the sidebar takes care to make. With B102 the scope is attached to the agreement itself. With G802 the partner is an amendment, and the agreement being modified is a third document. Putting None first means that a failed TryGetValue leaves the out value at None, so the lookup needs no separate branch for unknown codes.

Three public methods sit on top of the dictionary. GetCompanionTemplateCodes returns the codes, for a caller that wants to offer them. GetCompanionUse takes one code and returns the kind. HasCompanion takes a sequence of codes and says whether any of them is a partner, which is the question that follows most directly from the word "must" in the sidebar.

I keep these on the class and do not touch IWAPlugin. Other plugins presumably implement that interface too, and a new member there would force all of them to answer a question that only makes sense for scope documents. The cost is that a caller holding the plugin through an interface has to cast to B205_2017 first. I think that is acceptable for a start; if several scope documents need the same thing, the shared shape can be decided then.

For matching, the dictionary uses StringComparer.OrdinalIgnoreCase, so "b102-2017" finds the same entry as "B102-2017". Before the lookup a private helper removes the trademark sign, turns an en dash into a hyphen and trims the ends. With that, GetCompanionUse("B102™–2017") and GetCompanionUse("B102-2017") both give Exhibit, and "G802-2017" gives Amendment. I write the two special characters as escapes in the helper, because an en dash and a hyphen are hard to tell apart in an editor.

The helper goes no further than that on purpose. It does not drop the year or guess at a missing one. The sidebar names the 2017 documents specifically, so "B102-2007" and a bare "B102" both give None. If an older edition should ever count, that is a decision about content, and it belongs in the entries and not in the string handling.

HasCompanion follows the same path for each element. For a set holding "B205-2017" and "G802-2017" it returns true; for a set holding only "B205-2017" it returns false, since this document is not its own partner, and an empty set is false as well. A null element counts as no match, because GetCompanionUse returns None for null. A null sequence is a caller's mistake, so it raises ArgumentNullException.

There is one limit I want stated in the method's own comment. G802 modifies an owner-architect agreement, so a set with G802 but no agreement still lacks something. The plugin cannot decide that from codes, because the sidebar allows "any owner-architect agreement" and lists none. HasCompanion therefore reports whether a named partner is present and does not claim that the set is complete.

GetCompanionTemplateCodes copies the keys into a list and sorts it ordinally, since a dictionary promises no enumeration order. The result is B102-2017 followed by G802-2017 every time. It comes back as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, so a caller cannot alter the list and assume that it has changed the pairing. Building it on each call is cheap for two entries.

Nothing that exists now should behave differently. SidebarText and the settings around it keep their values, and the explicit interface members next to the new methods still return the base class's values. The dictionary is a field with an initializer, so it exists before the constructor body runs and the two Add calls are safe there. What I would still check is whether the base class already has a member with one of the new names; that is improbable, and it would at worst produce a hiding warning.

A test should pin the list of codes and its order, then the kind for each code in plain, printed and lower-case form. It should pin None for null, for "B102-2007" and for "B205-2017". For HasCompanion it should cover a set with a partner, one without, an empty one and a null sequence. One more check is worth having: apart from the trademark sign and the dash, every code in the list should occur in SidebarText, so that the sentence and the data cannot drift apart unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Oblavel.BRIDATO.Plugins.PluginBase;
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Utilities.Constants;
@@ -7,10 +8,36 @@
 namespace Oblavel.BRIDATO.Plugins.B205_2017
 {
     /// <summary>
-    /// B205_2017
+    /// B205_2017. This is a scope of services only, so it has to be paired with another document;
+    /// <see cref="GetCompanionUse" /> tells which templates it goes with and how.
     /// </summary>
     public class B205_2017 : PluginBaseClass, IWAPlugin
     {
+        /// <summary>
+        /// The ways in which this scope can be paired with another template.
+        /// </summary>
+        public enum CompanionUse
+        {
+            /// <summary>
+            /// The template is not one that this scope is paired with.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// This scope is attached to the template as an exhibit.
+            /// </summary>
+            Exhibit,
+
+            /// <summary>
+            /// The template is an amendment that adds this scope to an owner-architect agreement.
+            /// </summary>
+            Amendment
+        }
+
+        // Keyed by template code in the same plain form as Template.TemplateCode.
+        private readonly Dictionary<string, CompanionUse> companionUses =
+            new Dictionary<string, CompanionUse>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="B205_2017" /> class.
         /// </summary>
@@ -57,6 +84,10 @@
             Template.DocSeries = "B-Series";
             Template.DataEditor = true;
             Template.SidebarText = "This document provides the Architect’s scope of services only and must be used with an owner-architect agreement. It may be attached as an exhibit to DORVIVIO Document B102™–2017, Standard Form of Agreement Between Owner and Architect without a Predefined Scope of Architect’s Services or used with DORVIVIO Document G802™–2017, Amendment to the Professional Services Agreement, to create a modification to any owner-architect agreement.";
+            // The two documents that SidebarText names. The text and these entries state the same
+            // rule, so they have to be changed together.
+            companionUses.Add("B102-2017", CompanionUse.Exhibit);
+            companionUses.Add("G802-2017", CompanionUse.Amendment);
             Template.Hide = false;
             Template.DraftPrefix = "B205-2017";
             Template.IncludeD401 = true;
@@ -78,6 +109,17 @@
             #endregion
         }
 
+        /// <summary>
+        /// Gets the codes of the templates that this scope can be paired with, in ordinal order.
+        /// </summary>
+        public ReadOnlyCollection<string> GetCompanionTemplateCodes()
+        {
+            // A dictionary promises no order, so the codes are sorted to keep the result stable.
+            List<string> codes = new List<string>(companionUses.Keys);
+            codes.Sort(StringComparer.Ordinal);
+            return codes.AsReadOnly();
+        }
+
         // These are implemented as separate members here to display the interface implementation in the documentation
         void IPlugin.AddDialogFillList(Dictionary<string, string> e)
         {
@@ -158,6 +200,54 @@
             // reads through IPlugin and through the base class agree.
             get { return base.DialogFillMatrix; }
         }
+
+        #region Companion Documents
+        /// <summary>
+        /// Tells how this scope is paired with the given template. The code may be in plain form or
+        /// as printed in SidebarText, with a trademark sign and an en dash.
+        /// </summary>
+        public CompanionUse GetCompanionUse(string templateCode)
+        {
+            if (templateCode == null)
+            {
+                return CompanionUse.None;
+            }
+
+            // A code that is not found leaves use at None.
+            CompanionUse use;
+            companionUses.TryGetValue(ToPlainCode(templateCode), out use);
+            return use;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given templates is one that this scope is paired with. An
+        /// amendment counts, although the agreement that it modifies is not checked.
+        /// </summary>
+        public bool HasCompanion(IEnumerable<string> templateCodes)
+        {
+            if (templateCodes == null)
+            {
+                throw new ArgumentNullException("templateCodes");
+            }
+
+            foreach (string templateCode in templateCodes)
+            {
+                if (GetCompanionUse(templateCode) != CompanionUse.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Drops the trademark sign (U+2122) and turns an en dash (U+2013) into a hyphen. The year
+        // is kept, because only the editions named in SidebarText are companions.
+        private static string ToPlainCode(string templateCode)
+        {
+            return templateCode.Replace("\u2122", "").Replace('\u2013', '-').Trim();
+        }
+        #endregion
 
         #region Template Events
         #endregion
